The log file only ever grows. Every entry is appended and nothing limits its size, so on a phone where the app logs for months it keeps taking storage, and the text read back from it gets longer and slower to handle. The only remedy is to clear the log, which also loses the recent entries that matter most. An app should be able to set a maximum size for the log file, with the oldest entries making way for new ones. Apps that set nothing must see no change.

FileLog.Log formats one entry and hands it straight to AppendAllText under the lock. Nothing looks at how large the file already is, so its size is simply the sum of everything logged since it was last deleted. The app writes to this log from its startup code and from its push notification service, and a view model fetches the log text for remote use, so an unbounded file costs storage and probably makes that fetch heavier as time goes on.

I want the limit to be a settable property, MaxFileSize, in bytes, with zero as the default meaning no limit. A constructor parameter is the obvious alternative, but FileLog has a parameterless constructor today and is probably built by a container in some places, so a second constructor is a risk for little gain. A built-in default limit would quietly discard data for apps that never asked for it, so the feature stays off until someone sets it. I treat negative values like zero instead of throwing, and the property's comment says so.

Another route is to roll over to a second file. That would leave reading and clearing with two files to deal with, and whoever fetches the log would have to know about both. Keeping one file at the same path and dropping its oldest lines leaves the format and location alone.

The room has to be made before the append, not after it. If I trimmed afterwards, a long new entry could itself fall victim to the cut. By measuring the entry first, with its UTF-8 byte count because AppendAllText writes UTF-8, I can decide whether old content has to go and then always write the new entry whole. Trimming to exactly the limit would mean rewriting the file for nearly every entry once it is full, so I go down to half the limit, counting the new entry, and the following entries are plain appends again.

Take a limit of 1000, a file of 990 bytes made of 22 lines of 45 bytes each, and a new entry of 50 bytes. Today the file becomes 1040 bytes. With the limit set, 1040 is over 1000, so 450 bytes of old content may stay. The search for a line end starts at index 539, which is the last byte of the twelfth line, so the ten newest lines remain and the file ends at 500 bytes. With the limit left at zero the result is 1040, as now.

The cut works on bytes, and that is safe because the newline byte never occurs inside a multi-byte UTF-8 character. Starting the search one byte before the cut matters: if the cut already falls on a line boundary, the line after it is kept instead of being lost. A message that itself contains line breaks spans several lines, so the file can begin partway through such an entry; I accept that, since recognising entries by their time stamp would be guesswork.

At the edges, a missing or empty file returns early, because there is nothing to drop. In the same 990-byte file, an entry of 600 bytes exceeds half the limit, so all older lines go and the file holds 600 bytes. An entry of 1200 bytes is still written whole, which makes the file larger than the limit until the next entry arrives; losing or cutting the newest message would be worse. If no line end is found after the cut, nothing old is kept. Rewriting is not atomic, so a crash at that moment can lose older lines, which seems tolerable for a log.

Tests should pin down that an unset limit keeps every entry, that a small limit keeps the file within bounds while the last entry stays readable and the first one is gone, that the remaining text starts at the beginning of a line, and that a single oversized entry survives complete. One case with non-ASCII messages would confirm that sizes are counted in bytes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Foundation.Core.BusinessLayer.Configuration;
 using Foundation.Core.BusinessLayer.DBManager;
 
@@ -44,11 +45,18 @@
     }
 
     /// <summary>
-    /// The log file at AppData.LogFilePath, one time-stamped line an entry.
+    /// The log file at AppData.LogFilePath, one time-stamped line an entry. It grows without limit unless
+    /// MaxFileSize is set.
     /// </summary>
     public class FileLog
     {
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// The size in bytes the file is kept within by dropping its oldest lines; zero (the default) or less
+        /// means no limit. A single entry larger than this is still written whole.
+        /// </summary>
+        public long MaxFileSize { get; set; }
 
         private static string FilePath
         {
@@ -59,7 +67,35 @@
         {
             lock (_lock)
             {
-                System.IO.File.AppendAllText(FilePath, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}: {2}\n", DateTime.Now, tag, message));
+                var path = FilePath;
+                var entry = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}: {2}\n", DateTime.Now, tag, message);
+                DropOldestLines(path, Encoding.UTF8.GetByteCount(entry));
+                System.IO.File.AppendAllText(path, entry);
+            }
+        }
+
+        /// <summary>
+        /// Makes room if an entry of the given size would take the file over MaxFileSize.
+        /// </summary>
+        private void DropOldestLines(string path, int entrySize)
+        {
+            var file = new FileInfo(path);
+            var fileSize = file.Exists ? file.Length : 0;
+            if (MaxFileSize <= 0 || fileSize == 0 || fileSize + entrySize <= MaxFileSize)
+            {
+                return;
+            }
+
+            // Going down to half the limit saves rewriting the file for each of the next entries.
+            var content = System.IO.File.ReadAllBytes(path);
+            var start = content.Length - Math.Max(0, MaxFileSize / 2 - entrySize);
+
+            // Only whole lines are kept; the search includes the byte before start, which may end a line.
+            var lineEnd = Array.IndexOf(content, (byte)'\n', (int)(start - 1));
+            var kept = lineEnd < 0 ? 0 : content.Length - lineEnd - 1;
+            using (var stream = System.IO.File.Create(path))
+            {
+                stream.Write(content, content.Length - kept, kept);
             }
         }
 
